Tables cannot pick out a row the way the calendar grid picks out today's cell. The grid draws the current cell in gold, but a table draws every row the same way, with ink text and every other row shaded. Tables of planetary hours, months, dasha periods or luck years can only point at the present row with a text mark such as "◄ now" in an extra column, which is easy to miss. A table should be able to draw one chosen row in the gold accent, matching the grid. Every existing table must look exactly as it does today.

Today `Table` builds a WPF grid with one auto-height row for the header and one for each entry in `rows`. The header row sits on a faint gold band with a gold bottom rule. Every odd-indexed data row, where `i % 2 == 1`, gets a band of ink at alpha 10 spanning all columns. Each data cell goes through `Cell(rows[i][j], 13, ink, false)`, so every row has the same colour and the same weight. Nothing in the method can single out one row. The doc comment admits this: the only way to mark a row is a column with an empty header holding a mark like "◄ now".

`Grid` in the same class already has that idea. It takes `bool[] current` and draws the chosen cell's box and big text in `Schemes.Gold` instead of azure and ink. Several callers build tables whose rows are points in time: planetary hours, profected months, mahadashas, the years of a luck pillar, months of a year, the days around a date. For all of these, one row is naturally "now" or "the asked-for date". So the gap is in this file, and it is the same gap `Grid` already closes for its own picture.

I want `Table` to accept the index of one data row and draw that row in gold. For the shape of the argument I considered a `bool[]` like `Grid`'s, but a table has at most one present row, and a single index is simpler for callers who already know which row they are building. An index of -1, or any value outside the list, means that nothing is highlighted.

I also considered an optional parameter with a default of -1 on the existing signature. Most callers pass the method straight into a lambda given to `Visual`. If any of those parameters were an expression tree rather than a plain delegate, a call that leaves out an optional argument would stop compiling. A separate two-argument overload that forwards -1 avoids that risk, and it keeps the existing signature exactly as it is for every caller. So the existing `Table(string[], List<string[]>)` stays and delegates, and a three-argument version does the work.

Inside the row loop the chosen row replaces its usual shading rather than stacking on it. Putting the gold band over the ink band would muddy the tint on odd rows and leave it clean on even rows, so the two cases would look different. The current row gets a border of gold at alpha 36 across all columns, a touch stronger than the header's 28 so it does not read as a second header. It also gets a 2 px left edge in gold at alpha 128 as a bar in the margin. Its cells call `Cell` with `gold` and `bold` set to true, which gives them the SemiBold weight the header uses, at the body size of 13. Every other row keeps the old branch: ink band on odd rows, ink normal text on all of them. `Cell` itself needs no change, because it already takes a colour and a bold flag.

Take three rows with nothing highlighted. Row 0 is unshaded with ink text, row 1 has the alpha-10 ink band, row 2 is unshaded. That is exactly what the two-argument call produces before and after, because `i == -1` is never true. Now pass current 1. Before there was no way to ask for this. After, row 1 loses its ink band and gets the gold band with the left bar, and its three cells are gold SemiBold. Rows 0 and 2 are unchanged. Passing current 0 gives a gold band to a row that would otherwise have had no band at all, and row 1 keeps its ink shading.

There are a few edge cases. A negative index, or an index equal to or larger than `rows.Count`, simply matches no `i`, so the table draws plainly and nothing throws. That matters because a caller's "now" may fall outside the rows it shows. A highlighted row with fewer cells than headers still gets its band across every column, since the band uses `headers.Length` as its span just as the ink band does. Null cells in that row show empty, as before, because `Cell` maps null to "". The "◄ now" mark column remains a valid choice, and callers may keep it alongside the highlight, so the doc comment's mention of it stays true. I add a sentence to the doc about the new row.

No other part of the file needs to change. `Grid`, `Cell` and `Put` stay as they are, and no existing caller has to change. Callers can adopt the index one at a time.

A test would build a table with three rows and check the grid's children. With current -1, it expects one ink band on grid row 2 and every data text block at normal weight in ink. With current 1, it expects no ink band on grid row 2, a gold band there with a left border thickness of 2, and the three text blocks in that row at SemiBold in gold. It should also check that current 5 gives the same children as current -1.

@@ -11,6 +11,14 @@
         /// <summary>A table: a gold header row over rows of ink text, every other row shaded.
         /// A header may be "" (a column of marks such as "◄ now"); a null cell shows empty.</summary>
         public static FrameworkElement Table(string[] headers, List<string[]> rows)
+        {
+            return Table(headers, rows, -1);
+        }
+
+        /// <summary>A table as above, with rows[current] picked out in gold: a gold band with a bar
+        /// at its left edge in place of the shading, and its text in semi-bold gold. A current
+        /// outside the rows (such as -1) picks out none.</summary>
+        public static FrameworkElement Table(string[] headers, List<string[]> rows, int current)
         {
             // The class's own Grid method hides the WPF type in expressions, so it is named in full.
             System.Windows.Controls.Grid g = new System.Windows.Controls.Grid();
@@ -27,9 +35,14 @@
             for (int j = 0; j < headers.Length; j++) Put(g, Cell(headers[j], 12.5, gold, true), 0, j, 1);
             for (int i = 0; i < rows.Count; i++)
             {
-                if (i % 2 == 1)
+                bool now = i == current;
+                if (now)
+                    Put(g, new Border { Background = new SolidColorBrush(Color.FromArgb(36, gold.R, gold.G, gold.B)),
+                        BorderBrush = new SolidColorBrush(Color.FromArgb(128, gold.R, gold.G, gold.B)),
+                        BorderThickness = new Thickness(2, 0, 0, 0) }, i + 1, 0, headers.Length);
+                else if (i % 2 == 1)
                     Put(g, new Border { Background = new SolidColorBrush(Color.FromArgb(10, ink.R, ink.G, ink.B)) }, i + 1, 0, headers.Length);
-                for (int j = 0; j < rows[i].Length; j++) Put(g, Cell(rows[i][j], 13, ink, false), i + 1, j, 1);
+                for (int j = 0; j < rows[i].Length; j++) Put(g, Cell(rows[i][j], 13, now ? gold : ink, now), i + 1, j, 1);
             }
             return new Border
             {
